When both the on-screen dpad and the joystick are enabled, the two input checks in the movement update fight each other. The dpad can push the player forward, and then the idle stick stops the player again in the same frame. The stick only counts as idle when both axes read exactly zero, so slight drift keeps the player moving. The moving engine sound is also fired again on every frame of movement.

Movement should be decided once per frame from all active inputs. A resting stick should count as idle, and the engine loop should start once per run of movement.

Today `Update` reads the "dpad" instance and, if one exists, decides on its own whether the player moves or stops. It then checks `GameData.Instate.Joystick == 1` in a second, separate block and decides again. The comment above that block says as much: the stick branch runs independently of the dpad branch, so both can act in the same frame. Each branch either calls `Stoped()` followed by `playerController.CurrentStateMove.Start()`, or calls `currentDirection.Update()` and then plays "engine2" and pauses "engine1".

The first problem comes from having two independent branches. Suppose the dpad instance exists and the stick is enabled, and the player holds dpad Up with the stick centred. The dpad branch runs `currentDirection.Update()` and starts the engine. The stick branch then sees both axes at 0f, calls `Stoped()`, and calls `Start()` on what is now the stop state. Per the comment beside that call, the stop state zeroes velocity and pauses the animation. So the dpad press is undone within the same frame. If both sources are pressed, `currentDirection.Update()` runs twice per frame, which the direction states probably do not expect. If both are idle, the stop sequence runs twice.

The second problem is the idle test for the stick. It treats only an exact pair of 0f readings as idle, and the comment above it says so. A stick reading (0.05, 0) therefore keeps the player in the moving state, and `currentDirection.Update()` keeps being called. Any tiny off-centre value from the virtual stick counts as input.

The third problem is the engine sound. `MasterAudio.PlaySound("engine2")` is called on every frame in which the player moves. In MasterAudio each call asks the group for a new play, so a looping engine sound is probably retriggered or stacked every frame instead of simply running. The `PauseSoundGroup("engine1")` call next to it is harmless to repeat, because pausing an already paused group does nothing new.

My plan is to read every active source first and combine them into one boolean, then act once. A source is active when it exists: the dpad when `VCDPadBase.GetInstance("dpad")` returns something, the stick when `Joystick == 1`. The player should move if any active source is pressed. If no source is active, nothing happens, which matches today: with no dpad instance and the stick off, neither branch runs. With exactly one active source, the result equals the old branch for that source, except for the stick dead zone.

I could instead keep two branches and make the stick branch skip when the dpad is pressed, or the other way round. That ordering still lets one source call the stop sequence while the other wants to move, unless both sides carry the same cross-check. An "any pressed" decision is symmetric and removes the double `currentDirection.Update()` as a side effect. I will move the two halves of the decision, the moving half and the stopping half, into small private methods. Each is then written once instead of being copied into two branches.

For the stick I will treat both axes as one vector and compare its squared length against a small dead-zone constant of 0.2. Checking each axis on its own would make a diagonal push count by its larger component only. Taking the length is also what players expect from a round stick. I will compare squared values to avoid a square root. The idle check uses a strict greater-than for "pressed", so a reading exactly on the edge counts as resting.

Some examples of the dead zone. A stick at (0.05, 0) has squared length 0.0025. That is below 0.04, so the new code stops the player, where the old code kept it moving. A stick at (0.1, 0.1) gives 0.02, which also rests. A stick at (0.3, 0) gives 0.09 and moves, exactly as before. A stick at (0, 0) stops, as before.

For the sound, I add a flag that is set on the first moving frame, when "engine2" is played. Later moving frames skip `PlaySound`. The flag has to be cleared when the player leaves movement, and the natural place is `Stoped()`. Every path into the stop state from this class goes through it, and other code that calls `Stoped()` through the move interface gets the reset for free. After a stop, the next frame of movement plays "engine2" again. The stop state probably pauses that group and resumes "engine1" on its side, so starting fresh each time movement begins keeps the two engine sounds in step. I leave the "engine1" pause on every moving frame as it is today, since it is idempotent. Keeping it means a resume triggered from elsewhere is still overridden while the player moves.

The flag starts out false, so movement right after construction still plays the engine on its first frame. I will also set it explicitly in the constructor next to the initial direction, so the starting state reads in one place.

`Start()` and `Move()` stay as they are. `Start()` re-applies the current direction and resumes the animation. It does not touch sound today, and since the flag was cleared when the player stopped, the first moving `Update` afterwards still starts the engine. The direction states use only `CurrentDirection`, the four direction getters and `PlayerController`, and none of those change. `PlayerController` keeps constructing this class with itself as the only argument.

Two comments become false and need mending. One says the stick branch runs independently of the dpad branch. The other says only an exactly zero axis pair counts as idle. Both disappear with the old branches. The comment about `Stoped()` swapping to the stop state before `Start()` moves into the new stop helper, where that pair of calls now lives.

A test should cover the mixed case: the dpad instance present with Up held, the stick enabled and centred. After one `Update` the controller's current move state should still be this object and the velocity untouched. Another test should show that `currentDirection.Update()` runs once per frame when both sources are pressed. A stick reading of (0.05, 0) should lead to the stop state. "engine2" should be requested once across several moving frames and once more after a stop and restart. With no dpad instance and the stick disabled, `Update` should change nothing at all.

@@ -19,6 +19,14 @@
     //Nếu Input là hướng đi phải
     private DirectionRight directionRight;
 
+    // Stick readings whose length stays at or below this value are treated as a resting stick, so
+    // small drift around the centre does not keep the player moving.
+    private const float StickDeadZone = 0.2f;
+
+    // True once the moving engine loop has been started for the current run of movement; it is
+    // cleared again whenever the player is switched to the stop state.
+    private bool engineRunning;
+
     public Moving(PlayerController _playerController)
     {
         // Every direction state keeps this Moving and switches through its CurrentDirection
@@ -32,6 +40,9 @@
 
         //Nếu không sẽ hướng lên
         currentDirection = directionUp;
+
+        // The engine loop is started on the first moving frame.
+        engineRunning = false;
 
     }
 
@@ -89,55 +100,35 @@
     }
 
     //Hàm update phục vụ cho class này
+    // Every active input source is read first and folded into a single decision, so one frame
+    // either keeps moving once or stops once, whatever mix of dpad and stick is active.
     public void Update()
     {
         //Khởi tạo Input
-
         VCDPadBase dpadBase = VCDPadBase.GetInstance("dpad");
 
         //Kiểm tra xem style điều hướng đã đước kích hoạt hay chưa
-        if (dpadBase != null)
+        bool dpadActive = dpadBase != null;
+        bool stickActive = GameData.Instate.Joystick == 1;
+
+        // With no input style active there is nothing to decide this frame.
+        if (!dpadActive && !stickActive)
         {
-            //Check xem nhân vật có di chuyển hay không bằng cách check xem style điều hướng có được nhấn hay chưa
-            if (!dpadBase.Up && !dpadBase.Right && !dpadBase.Left && !dpadBase.Down)
-            {
-                //Nếu có cho trạng thái sang đứng yên
-                Stoped();
-                // Stoped() swaps the controller to StopState first; this Start() then zeroes
-                // velocity and pauses the animation.
-                playerController.CurrentStateMove.Start();
-
-            }
-            else
-            {
-                //Nếu nhân vật bắt đầu di chuyển
-                currentDirection.Update();
-                // PlaySound is called every moving frame, while engine1 is paused so only one
-                // engine loop is heard.
-                MasterAudio.PlaySound("engine2");
-                MasterAudio.PauseSoundGroup("engine1");
-            }
+            return;
         }
 
-        // This stick branch runs independently of the dpad branch above, so both can act in the
-        // same frame.
-        if(GameData.Instate.Joystick == 1)
+        // Any active source that is being pressed is enough to keep the player moving.
+        bool wantsToMove = (dpadActive && IsDPadPressed(dpadBase)) || (stickActive && IsStickPressed());
+
+        if (wantsToMove)
         {
-            // Only an exactly zero axis pair counts as idle; any nonzero reading keeps the player
-            // moving.
-            if(CnInputManager.GetAxis("Horizontal") == 0f && CnInputManager.GetAxis("Vertical") == 0f)
-            {
-                //Nếu có cho trạng thái sang đứng yên
-                Stoped();
-                playerController.CurrentStateMove.Start();
-            }
-            else
-            {
-                //Nếu nhân vật bắt đầu di chuyển
-                currentDirection.Update();
-                MasterAudio.PlaySound("engine2");
-                MasterAudio.PauseSoundGroup("engine1");
-            }
+            //Nếu nhân vật bắt đầu di chuyển
+            KeepMoving();
+        }
+        else
+        {
+            //Nếu có cho trạng thái sang đứng yên
+            StopMoving();
         }
     }
 
@@ -151,6 +142,8 @@
     //Khi Nhân vật di chuyển rồi quay lại Stop.
     public void Stoped()
     {
+        // The next moving frame has to start the engine loop again.
+        engineRunning = false;
         playerController.CurrentStateMove = playerController.StopState;
     }
 
@@ -163,4 +156,41 @@
         currentDirection.Start();
         playerController.Anim.Resume();
     }
+
+    //Check xem nhân vật có di chuyển hay không bằng cách check xem style điều hướng có được nhấn hay chưa
+    private bool IsDPadPressed(VCDPadBase dpadBase)
+    {
+        return dpadBase.Up || dpadBase.Right || dpadBase.Left || dpadBase.Down;
+    }
+
+    // The stick counts as pressed only when it is pushed beyond the dead zone. Both axes are
+    // taken together so a diagonal push counts by its full length.
+    private bool IsStickPressed()
+    {
+        Vector2 stick = new Vector2(CnInputManager.GetAxis("Horizontal"), CnInputManager.GetAxis("Vertical"));
+        return stick.sqrMagnitude > StickDeadZone * StickDeadZone;
+    }
+
+    // Lets the current direction drive the player. The engine loop is started only on the first
+    // moving frame instead of being retriggered every frame, while engine1 stays paused so only
+    // one engine loop is heard.
+    private void KeepMoving()
+    {
+        currentDirection.Update();
+
+        if (!engineRunning)
+        {
+            engineRunning = true;
+            MasterAudio.PlaySound("engine2");
+        }
+        MasterAudio.PauseSoundGroup("engine1");
+    }
+
+    // Stoped() swaps the controller to StopState first; this Start() then zeroes velocity and
+    // pauses the animation.
+    private void StopMoving()
+    {
+        Stoped();
+        playerController.CurrentStateMove.Start();
+    }
 }
